The tests for reports that outlive their connection leave gaps. The cell-bound member is checked only after Logoff, never after CloseConnection. The report moved to Headcount is never taken through the end of its own connection. No report goes through more than one new logon, and nothing checks that closing one connection spares a report on another model that is still logged on. Cover these cases for both ways of ending a connection where both apply, and make sure a value left over from an earlier refresh cannot pass for a fresh read. Keep all existing checks.

These tests are about one promise: a report made before its connection ends keeps working once a new logon has taken place. The class comment states it for the connection's context, for the sheet's lock, and for a report moved to a model that is logged on later. The checks hold that promise unevenly, and the unevenness is what I want to remove.

Only the first theory takes closeConnection and chooses between Api.CloseConnection(Finance) and Api.Logoff(). The test of the member taken from H1 is a Fact and always calls Api.Logoff(). The two calls differ in shape, because CloseConnection names one connection and Logoff names none, so they probably take different paths through the add-in. A cell reference that survives one path is no evidence that it survives the other.

The second gap is depth. The first theory ends the connection once and then compares the old report in B2 with its twin in F11. At that point B2 was made under the first connection and F11 under the second. A fault that rebinds a report only once, or that treats a report made after a new logon differently, stays unseen. Ending the connection a second time puts both reports in the position of an old report, with different histories.

For that second round I go back to Entity US. The first round uses WORLD because REVENUE reads 2000 there and 1200 under US. In the second round the roles swap: a report stuck on the second connection's context shows 2000 where 1200 is expected. A report stuck on the very first context would show 1200 and pass here, but the WORLD round before it already catches that case with its check for 2000. The two rounds therefore cover each other, and the locked sheet must show 800 in both.

The locked sheet exposes a subtler weakness. Its B2 is expected to read 800 after the new logon, which is also what FR gives before it. If a refresh silently does nothing, the old 800 is still in the cell and the assertion holds. The same would happen with a moved report that reads 59 before and after a logon. Any check whose expected value does not change needs a way to tell a fresh read from a leftover.

So I want a small helper, RefreshAndRead, which activates the sheet, writes 0 into the cells it is about to check, refreshes, and compares each cell with the expected value. None of the expected values 59, 800, 1200 and 2000 is 0, so a refresh that does nothing fails at once. Take the moved report: without the overwrite, a dead refresh leaves 59 and passes; with it, the cell holds 0 and the assertion for 59 fails. This relies on a refresh replacing a number typed into a data cell, which is the ordinary behaviour I expect, but it has to be confirmed against the add-in when the tests run.

The other helper is Rejoin, which ends a given connection in the chosen way and logs on to the same model again. The branch already exists in the first theory, and four more places now need it. Copying the five lines each time would bury the point of each test. I keep the bool rather than introduce an enum, since the first theory already takes closeConnection and there are only two ways to end a connection.

I leave the context out of Rejoin on purpose. The first theory sets Entity after the logon, the cell-bound test sets none, and the moved report belongs to Headcount, for which the test has no context to set. A parameter that half the callers pass as null would make the helper harder to read than the separate SetContextMember call.

The cell-bound test becomes a theory and gains assertions at the points where it currently only refreshes. Today it looks at the row axis once, after H1 has changed to SALARIES. With the new lines it first confirms that the row is REVENUE before the connection ends, and confirms it again after the new logon. If the final check fails, the earlier ones then show whether the formula ever worked or was lost at the logon.

It also gets a second round with a different order of events. H1 goes back to REVENUE, and the connection ends before anything is refreshed. After the logon, one refresh must give NETINCOME and REVENUE. If the add-in kept the last resolved member instead of the reference, the row would still be SALARIES. The comment that says the link survived the logoff also has to change, because half of the runs no longer log off at that point.

The moved report becomes a theory as well. The refusal and the first read of 59 stay as they are. After them, the connection to Headcount itself ends and is opened again, and the report must read 59 once more. In the Logoff case only Headcount is logged on again, so a report that still depended on Finance, the model it was created on, should fail to read there.

The last gap concerns isolation, and it applies to CloseConnection only, so a Fact is enough. One report is moved to Headcount while both models are logged on, and a second report stays on Finance with Entity US. Then only Finance is closed. The Headcount report must still read 59 while Finance is down. After Finance is logged on again under WORLD, its report must go from 1200 to 2000, and the Headcount report must still read 59.

In that test I move the report on the first sheet and only then add the second sheet. ChangeReportConnection takes the report id "000", which the existing test already uses for the only report on a workbook's first sheet. Whether a second sheet starts again at "000" is probably true, but the test does not need to depend on it. In the second round of the first theory I also activate the free sheet before the connection ends, so that the context is set with the same sheet active as in the first round.

All the expected numbers come from values the tests already use, so no new sample data is needed. The one new literal is the REVENUE member's unique name, which follows the pattern of the NETINCOME and SALARIES names beside it. The comment at the top of the file and the class comment describe what is covered, so both need to mention the repeated logon and the connection that stays open. Every existing assertion stays in place, and the new ones stand beside them.

@@ -1,11 +1,13 @@
 /*
- * Checks that reports keep working after their connection ends and a new logon takes place. The
- * theory ends the first connection either by CloseConnection or by Logoff, then logs on again with
+ * Checks that reports keep working after their connection ends and a new logon takes place. Every
+ * theory runs once with CloseConnection and once with Logoff ending it. The first logs on again with
  * another Entity context. A report made before the break is then refreshed, and a twin report is
  * created at E10 on the same sheet; the old report's B2 must equal the new report's F11. The test
- * runs once on a sheet that follows the connection's context and once on a sheet whose Entity is
- * locked. A further test moves a report to a model that is not logged on, expects a refusal, and
- * reads Headcount's data after logging on to it.
+ * does so on a sheet that follows the connection's context and on a sheet whose Entity is locked,
+ * then ends the second connection too and reads all the reports under a third. A further test moves
+ * a report to a model that is not logged on, expects a refusal, and reads Headcount's data after
+ * logging on to it, and again after one more logon. Another closes one of two open connections and
+ * reads the report of the one still open.
  */
 using System;
 using Xunit;
@@ -16,6 +18,7 @@
 {
     // A report made before its connection was closed reads, after a new logon, the context of the connection opened then
     // (or its sheet's lock), as a report made then does; a report moved to a model not logged on reads it once it is.
+    // This holds for every further logon, and closing one connection leaves the reports of another alone.
     [Collection("AddIn")]
     public class ReportRejoinConnectionTests
     {
@@ -34,6 +37,32 @@
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
         private static double Cell(Excel.Worksheet sheet, string cell) => Convert.ToDouble(sheet.get_Range(cell).Value2);
+
+        /// <summary>
+        /// Ends the connection, by CloseConnection or by Logoff, and logs on to the same model again.
+        /// </summary>
+        private void Rejoin(string connection, bool closeConnection)
+        {
+            if (closeConnection)
+                Api.CloseConnection(connection);
+            else
+                Api.Logoff();
+            Api.SilentConnect(connection, "admin", "sample-admin");
+        }
+
+        /// <summary>
+        /// Refreshes the sheet and expects the value in each of the data cells. The cells are set to
+        /// 0 first, so a value left by an earlier refresh cannot pass for one just read.
+        /// </summary>
+        private void RefreshAndRead(Excel.Worksheet sheet, double expected, params string[] cells)
+        {
+            sheet.Activate();
+            foreach (var cell in cells)
+                sheet.get_Range(cell).Value = 0d;
+            Api.RefreshActiveSheet();
+            foreach (var cell in cells)
+                Assert.Equal(expected, Cell(sheet, cell));
+        }
 
         /// <summary>
         /// A null target puts the data cell at B2; a target of "E10" puts it at F11.
@@ -65,11 +94,7 @@
                 // Activating the first sheet makes it the one RefreshActiveSheet acts on.
                 free.Activate();
 
-                if (closeConnection)
-                    Api.CloseConnection(Finance);
-                else
-                    Api.Logoff();
-                Api.SilentConnect(Finance, "admin", "sample-admin");
+                Rejoin(Finance, closeConnection);
                 // WORLD reads 2000 where US read 1200, so an old report still using the first
                 // context would show 1200 instead.
                 Api.SetContextMember(Finance, "Entity", "WORLD");
@@ -87,6 +112,14 @@
                 // The locked sheet stays on FR after the new logon, so both of its reports read
                 // 800.
                 Assert.Equal(800d, Cell(locked, "B2"));
+
+                // The second connection ends as the first did. Each sheet now holds a report from
+                // either connection, and one still using the second context would show 2000.
+                free.Activate();
+                Rejoin(Finance, closeConnection);
+                Api.SetContextMember(Finance, "Entity", "US");
+                RefreshAndRead(free, 1200d, "B2", "F11");
+                RefreshAndRead(locked, 800d, "B2", "F11");
             }
             finally
             {
@@ -96,8 +129,10 @@
         }
 
         // A member taken from a cell still follows that cell after a new logon.
-        [Fact]
-        public void AMemberTakenFromACellFollowsItAfterANewLogon()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMemberTakenFromACellFollowsItAfterANewLogon(bool closeConnection)
         {
             var book = NewWorkbook(_addIn.App);
             try
@@ -110,25 +145,69 @@
                 // holds.
                 sheet.get_Range("A3").Value = "=EPMOlapMember(H1,\"\",\"\",\"\",\"000\")";
                 Api.RefreshActiveSheet();
-                Api.Logoff();
-                Api.SilentConnect(Finance, "admin", "sample-admin");
-                Api.RefreshActiveSheet();
+                var onRevenue = new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]" };
+                Assert.Equal(onRevenue, Api.GetRowAxisMembers(sheet, "000"));
+                Rejoin(Finance, closeConnection);
+                Api.RefreshActiveSheet();
+                Assert.Equal(onRevenue, Api.GetRowAxisMembers(sheet, "000"));
 
                 // Changing H1 after the new logon and refreshing moves the row to SALARIES, so the
-                // link to H1 survived the logoff.
+                // link to H1 survived the end of the connection.
                 sheet.get_Range("H1").Value = "SALARIES";
                 Api.RefreshActiveSheet();
                 Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[SALARIES]" }, Api.GetRowAxisMembers(sheet, "000"));
-            }
-            finally
-            {
-                Api.Logoff();
-                book.Close(false);
-            }
-        }
-
+
+                // This time H1 changes before the connection ends, and nothing is refreshed until
+                // the next logon; a row that kept its last member would stay on SALARIES.
+                sheet.get_Range("H1").Value = "REVENUE";
+                Rejoin(Finance, closeConnection);
+                Api.RefreshActiveSheet();
+                Assert.Equal(onRevenue, Api.GetRowAxisMembers(sheet, "000"));
+            }
+            finally
+            {
+                Api.Logoff();
+                book.Close(false);
+            }
+        }
+
+        // CloseConnection ends the connection it names and no other.
         [Fact]
-        public void AReportMovedToAModelNotLoggedOnReadsItOnceItIsLoggedOn()
+        public void ClosingOneConnectionLeavesAReportOfAnotherReading()
+        {
+            var book = NewWorkbook(_addIn.App);
+            try
+            {
+                Api.SilentConnect(Finance, "admin", "sample-admin");
+                Api.SilentConnect(Headcount, "admin", "sample-admin");
+                var moved = (Excel.Worksheet)book.ActiveSheet;
+                Revenue(moved, null);
+                Api.ChangeReportConnection(moved, "000", Headcount);
+                RefreshAndRead(moved, 59d, "B2");
+                var stayed = (Excel.Worksheet)book.Worksheets.Add(After: moved);
+                Api.SetContextMember(Finance, "Entity", "US");
+                Revenue(stayed, null);
+                Assert.Equal(1200d, Cell(stayed, "B2"));
+
+                // Headcount is read while Finance is closed, and again once Finance is back.
+                Api.CloseConnection(Finance);
+                RefreshAndRead(moved, 59d, "B2");
+                Api.SilentConnect(Finance, "admin", "sample-admin");
+                Api.SetContextMember(Finance, "Entity", "WORLD");
+                RefreshAndRead(stayed, 2000d, "B2");
+                RefreshAndRead(moved, 59d, "B2");
+            }
+            finally
+            {
+                Api.Logoff();
+                book.Close(false);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReportMovedToAModelNotLoggedOnReadsItOnceItIsLoggedOn(bool closeConnection)
         {
             var book = NewWorkbook(_addIn.App);
             try
@@ -147,6 +226,11 @@
                 // After logging on to Headcount, a refresh shows Headcount's value of 59 in B2, so
                 // the report was moved even though the call threw.
                 Assert.Equal(59d, Cell(sheet, "B2"));
+
+                // The moved report also outlives the end of its new connection. After Logoff only
+                // Headcount is logged on again, so the report cannot lean on Finance.
+                Rejoin(Headcount, closeConnection);
+                RefreshAndRead(sheet, 59d, "B2");
             }
             finally
             {
